The period dialog can return a period that does not match the option on screen. Changing the day or the from–to dates does not select their radio button. Choosing an option with no date keeps the previous period. A lone start date is paired with an old end date, and a start after the end is accepted. The result should always come from the selected option, and changing a date should select its option. If a date is missing or the range is reversed, OK and Enter should say so and leave the dialog open. Complete choices must return the same dates and label as now.

The dialog keeps its result in three fields, `_von`, `_bis` and `mBereich`, and at present every picker handler writes into them directly. Whichever handler ran last decides the period. The header comment says as much. Nothing ties the fields to the radio button the user sees checked, so the two can drift apart.

The day picker shows this most plainly. Its handler sets all three fields when a date is present, but it never touches `rbDay`. The from and to handlers leave `rbVon` alone in the same way. Only the month and year handlers check their own buttons. If a date changes by a route that does not check the button first, typing for instance, the dialog shows one option and returns another.

The opposite mismatch exists too. The day, from and to handlers do nothing when their picker is empty, and the month handler then only checks its button. Selecting an option without a date therefore leaves the fields as the previous option filled them. `rbVon_Checked` goes further and rebuilds the label from whatever `_von` and `_bis` hold, so an old period is presented as a from–to range that nobody entered.

A half-entered range is the case most likely to go unnoticed. Say the fields hold 01.01.2024 to 31.12.2024 from the year option, and the user sets only the start to 10.06.2024. The present handler stores that start and writes the label "10.06.2024 - 31.12.2024". The end date was never chosen. The comment in that handler already admits that `_bis` may come from an earlier mode.

A reversed range passes as well. With a start of 20.06.2024 and an end of 05.06.2024, both handlers store their value and the label becomes "20.06.2024 - 05.06.2024". `tbUnten_Click` then sets `DialogResult` to true without looking at the dates. The code that opens the dialog copies `Von` and `Bis` into its own from and to values and adds `Bereich` to a list of items, so a bad pair probably travels on into whatever is evaluated for that period.

I want one place that knows which option counts and one place that turns it into a period. `SetAuswahl` takes the radio button, remembers it, checks it and calls `UpdateBereich`. The picker handlers shrink to naming their option. `UpdateBereich` reads only the pickers of that option, so nothing from an earlier mode can leak in.

The smaller alternative is to add an `IsChecked` assignment to each handler and a test of the dates on OK. That repairs the symptoms but leaves several writers competing for the same fields, and the test would have to repeat the knowledge of which picker belongs to which button. I could also ask the four buttons which one is checked, but that relies on how they are grouped in the markup, which I would have to check. Holding the current button in `_auswahl` avoids the question, and using the `RadioButton` itself means no parallel enumeration has to be kept in step.

`UpdateBereich` returns null when the choice is complete and otherwise a short German text for the user. `SetAuswahl` keeps that in `mHinweis`, and the OK path only has to look at it. I prefer this to recalculating on OK, because the period is then fixed at the moment of choosing, as it is now. While a choice is incomplete, the three fields keep the last complete period, so the properties never expose half a range.

The month option needs care. It fills `dtVon` and `dtBis` with the first and last day of the month, which is useful when the user then moves to a free range, and I keep that. Those assignments raise the from and to handlers, though, and under the new rule each of them would make the range the current option. Choosing March 2024 would end up as a from–to selection with the wrong label. `mbFilling` is true during the two assignments, and `SetAuswahl` returns at once while it is set. The old ordering trick, assigning the fields last to win over the nested handlers, is then no longer needed for correctness.

There is also harmless re-entry. Setting `IsChecked` on a button that was not checked runs its Checked handler, which calls the picker's handler with null arguments and so arrives at `SetAuswahl` again. The second call finds the button already checked, raises nothing further and computes the same period. `rbVon_Checked` needs only one of its two calls, since both pickers now lead to the same option, and its own rebuilding of the label has to go.

Start-up changes slightly. `SetAuswahl` ignores everything until `mbLoaded` is true, including the selection change that `Init` causes by setting `cboJahr.SelectedIndex` to 0. `Init` therefore selects the year option explicitly once the window is ready. The opening state is still index 0 of the year list with `rbJahr` checked. The year calculation keeps its body and only moves out of the event handler into `UpdateJahr`, so the handler can name its option like the others.

With the new lines, the lone start of 10.06.2024 checks `rbVon`, and `UpdateBereich` asks for both dates. Pressing OK shows "Bitte ein Von- und ein Bis-Datum angeben." and the window stays open. Adding an end of 30.06.2024 clears the hint and gives "10.06.2024 - 30.06.2024". For the reversed pair, the message is "Das Von-Datum liegt nach dem Bis-Datum." Equal dates remain valid, because only a start strictly later than the end is refused. Nothing pops up while dates are being entered, so a user may pass through a reversed state when moving a range forward. Since `Window_PreviewKeyDown` sends Enter through `tbUnten_Click`, the keyboard path probably needs nothing of its own.

Two consequences deserve a mention. Anyone used to entering only a start and accepting the leftover end must now enter the end as well, which is the point of the work. Clearing a picker also counts as touching its option, so an emptied day makes the day option current but incomplete, and OK asks for a day. Cancel is unaffected, because the check looks only at the "ok" key.

A test needs an STA thread and a constructed window, with dates set on the pickers directly. It should pin down that a fresh dialog reports the current calendar year, that setting `dtDay` checks `rbDay` and yields one day, and that 17.02.2024 in `dtMonth` gives 01.02.2024 to 29.02.2024 with `rbMonth` still checked. That last assertion guards the filling flag. For an empty or reversed range, it should confirm that OK leaves the window open, and that completing the range afterwards lets it close with the entered dates.

@@ -1,7 +1,7 @@
 /*
  * Dialog for choosing a period in one of four ways: a year from the combo box, a whole month, a
- * single day, or a free from–to range, each paired with a radio button. Each handler writes
- * directly into _von, _bis and the label mBereich, so the last handler to run decides the period.
+ * single day, or a free from–to range, each paired with a radio button. The picker handlers only
+ * name their option; _von, _bis and the label mBereich are then taken from that option alone.
  * Checking a radio button re-runs its picker's handler with null arguments; this works because the
  * handlers ignore sender and e.
  */
@@ -22,11 +22,17 @@
         DateTime _von = DateTime.Today;
         DateTime _bis = DateTime.Today;
         /// <summary>
-        /// This stays false during InitializeComponent and Init, so the date handlers ignore change
-        /// events raised while the window is being built. The year handler does not check it.
+        /// This stays false during InitializeComponent and Init, so SetAuswahl ignores events raised
+        /// while the window is being built.
         /// </summary>
         bool mbLoaded = false;
         string mBereich = "";
+        // The radio button of the option that the period is taken from.
+        RadioButton _auswahl = null;
+        // True while the month option fills the from–to pickers, so they do not become the choice.
+        bool mbFilling = false;
+        // Tells the user what is wrong with the current choice; null when it can be confirmed.
+        string mHinweis = null;
         public frmUmsDruck()
         {
             InitializeComponent();
@@ -50,6 +56,8 @@
             tbUnten.Add("OK", "ok");
             tbUnten.Add("Abbrechen", "cancel");
             mbLoaded = true;
+            // Events were ignored up to here, so the opening choice is made explicitly.
+            SetAuswahl(rbJahr);
         }
 
         public DateTime Von
@@ -69,10 +77,15 @@
         /// <summary>
         /// OK sets DialogResult to true, which requires the window to have been opened with
         /// ShowDialog. Cancel leaves DialogResult unset, so ShowDialog returns false. Both keys
-        /// close the window.
+        /// close the window, except that OK keeps it open while the choice is incomplete.
         /// </summary>
         private void tbUnten_Click(string key)
         {
+            if (key == "ok" && mHinweis != null)
+            {
+                MessageBox.Show(this, mHinweis, this.Title);
+                return;
+            }
             switch (key)
             {
                 case "ok": { this.DialogResult = true; break; }
@@ -98,53 +111,81 @@
 
         private void dtMonth_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            rbMonth.IsChecked = true;
-            if (mbLoaded && dtMonth.SelectedDate.HasValue)
-            {
-                // SelectedDate is read only once a month has been chosen.
+            SetAuswahl(rbMonth);
+        }
+
+        private void dtDay_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SetAuswahl(rbDay);
+        }
+
+        private void dtVon_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SetAuswahl(rbVon);
+        }
+
+        private void dtBis_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SetAuswahl(rbVon);
+        }
+
+        /// <summary>
+        /// Makes one radio button the current option and takes the period from it. Checking the
+        /// button can run this again through its Checked handler, with the same result.
+        /// </summary>
+        void SetAuswahl(RadioButton option)
+        {
+            if (!mbLoaded || mbFilling)
+                return;
+            _auswahl = option;
+            option.IsChecked = true;
+            mHinweis = UpdateBereich();
+        }
+
+        /// <summary>
+        /// Reads the period from the pickers of the current option only. Returns null on success,
+        /// otherwise a text for the user; the last complete period then stays in place.
+        /// </summary>
+        string UpdateBereich()
+        {
+            if (_auswahl == rbMonth)
+            {
+                if (!dtMonth.SelectedDate.HasValue)
+                    return "Bitte einen Monat angeben.";
                 DateTime first = dtMonth.SelectedDate.Value;
+                mbFilling = true;
                 // This moves back to the first of the month: for the 17th, AddDays(-16) gives the
                 // 1st. DaysInMonth then gives the last day, for example 29 for February in a leap
                 // year.
                 dtVon.SelectedDate = first.Date.AddDays(-first.Day + 1);
                 dtBis.SelectedDate = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
-                // Setting the pickers can run their own handlers, which write a from–to label.
-                // Assigning the fields afterwards leaves the month label in place, with the month
-                // name in the current culture.
+                mbFilling = false;
+                // The label shows the month name in the current culture.
                 _von = dtVon.SelectedDate.Value;
                 _bis = dtBis.SelectedDate.Value;
                 mBereich = _von.ToString("MMMM yyyy");
             }
-        }
-
-        private void dtDay_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (mbLoaded && dtDay.SelectedDate.HasValue)
-            {
+            else if (_auswahl == rbDay)
+            {
+                if (!dtDay.SelectedDate.HasValue)
+                    return "Bitte einen Tag angeben.";
                 _von = dtDay.SelectedDate.Value;
                 _bis = _von;
                 mBereich = _von.ToString("dd.MM.yyyy");
             }
-        }
-
-        private void dtVon_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (mbLoaded && dtVon.SelectedDate.HasValue)
-            {
+            else if (_auswahl == rbVon)
+            {
+                if (!dtVon.SelectedDate.HasValue || !dtBis.SelectedDate.HasValue)
+                    return "Bitte ein Von- und ein Bis-Datum angeben.";
+                if (dtVon.SelectedDate.Value > dtBis.SelectedDate.Value)
+                    return "Das Von-Datum liegt nach dem Bis-Datum.";
                 _von = dtVon.SelectedDate.Value;
-                // Only the start changes here. The label pairs it with whatever _bis holds, which
-                // may still come from an earlier mode, such as the end of a year.
-                mBereich = _von.ToString("dd.MM.yyyy") + " - " + _bis.ToString("dd.MM.yyyy");
-            }
-        }
-
-        private void dtBis_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (mbLoaded && dtBis.SelectedDate.HasValue)
-            {
                 _bis = dtBis.SelectedDate.Value;
                 mBereich = _von.ToString("dd.MM.yyyy") + " - " + _bis.ToString("dd.MM.yyyy");
             }
+            else
+                UpdateJahr();
+            return null;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -163,8 +204,14 @@
 
         private void cboJahr_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            rbJahr.IsChecked = true;
-
+            SetAuswahl(rbJahr);
+        }
+
+        /// <summary>
+        /// Sets the period to the whole year selected in the combo box.
+        /// </summary>
+        void UpdateJahr()
+        {
             int year = DateTime.Today.Year;
             switch (cboJahr.SelectedIndex)
             {
@@ -208,10 +255,6 @@
         private void rbVon_Checked(object sender, RoutedEventArgs e)
         {
             dtVon_SelectedDateChanged(null, null);
-            dtBis_SelectedDateChanged(null, null);
-            // Each picker handler updates the label only when its picker has a date. The label is
-            // therefore rebuilt here to match whatever _von and _bis now hold.
-            mBereich = _von.ToString("dd.MM.yyyy") + " - " + _bis.ToString("dd.MM.yyyy");
         }
 
         private void rbJahr_Checked(object sender, RoutedEventArgs e)
